Building a timer's settings queue clears each channel's "reset service hour counter" request right away, before any command has been sent. If the Bluetooth transfer then fails or is abandoned, the request is gone and the user has to ask for the reset again. It also means a caller cannot build a queue just to look at or count it without changing the timer. Callers need a way to build the settings and full data queues while leaving these requests in place, and a way to clear them once the write has actually succeeded. Existing callers must keep today's behaviour.

Today the settings queue is built in one pass. After the general settings commands, the channel loop adds three commands for every channel: id, name and desired service hours. When `channel.ResetServiceHourCountActual` is set, it adds a fourth command that writes 0 to the actual counter, and then sets the flag back to false on the channel object. The comment there says this is deliberate, so that a second build for the same timer no longer contains the reset. A test checks exactly that: the second `GenerateQueueTimerSettings` call on the same timer returns one command fewer than the first.

The weakness is when the flag is cleared. It is cleared while the queue is being built, not after it has been written to the device. Building a queue is a side effect on the model. `BluetoothConnection` builds the queue and sends it later, and a dropped connection in between loses the user's reset request without any trace. The same thing happens to any code that builds the queue only to inspect it. So the class that builds commands also decides when a user request counts as done, and that decision belongs to whoever knows whether the transfer succeeded.

I want an opt-in way to build the queue without consuming the request, and a matching way to consume it later. The code already suggests other routes. One is to stop clearing the flag altogether, but that changes behaviour the tests rely on and forces every current caller to clear it themselves. Another is to clone the channels before building, but the file works only through `ITimer` and `IChannel` and has no means of copying them. The smallest fit is an optional `bool clearResetRequests = true` parameter on `GenerateQueueTimerSettings` and `GenerateQueueTimerData`, passed down to the private channel builder. The clearing line then runs only when that parameter is true. Existing calls compile unchanged and, because the default is true, they still clear the flag.

The full data queue starts from the settings queue, so `GenerateQueueTimerData` has to take the same parameter and pass it to `GenerateQueueTimerSettings`. Without that, a Bluetooth caller sending settings and program together could not use the option. `GenerateQueueTimerProgram` and the byte-image methods never touch channels, so they keep their signatures.

To finish the workflow I'm adding a public static `ClearServiceHourResetRequests(ITimer timer)`. It walks `timer.TimerSettings.Channels`, sets every pending `ResetServiceHourCountActual` to false and returns how many it cleared. A caller that built with the option off calls it once the device has accepted the queue. The count lets the caller know whether any reset was actually pending, and it costs nothing. It returns 0 when `Channels` is null. In the queue builder a null channel collection throws inside the try block and is swallowed, leaving the queue without channel commands. Mirroring that with a quiet no-op seems more consistent than throwing from a cleanup helper.

The try/catch in the channel builder stays as it is. With the option on, an exception part way through still leaves earlier channels cleared and later ones untouched, as today. With the option off, no flag changes at all, which is simpler to reason about after a failure. The order of commands does not change: the reset command still follows that channel's desired-hours command, and channel commands still follow the general settings.

A worked example: a timer with two channels, where only the second has a reset requested. Today the channel part of the settings queue holds 3 + 4 = 7 commands, the second channel's flag becomes false, and a second build holds 3 + 3 = 6. With the new default the numbers are the same, 7 and then 6. With `clearResetRequests: false`, both builds hold 7 and the flag stays true. A later call to `ClearServiceHourResetRequests` returns 1 and sets the flag to false. A third build, with either setting, then holds 6, and a second clear call returns 0.

The doc comments have to change with the code. The channel builder's summary now says the request is cleared "then", which is true only when the option is on. The inline comment at the clearing line should say that clearing depends on the parameter. The summaries of the two public methods should say what the parameter does and point to the clear method. The comment before the call into the channel builder should mention that the option is passed through.

Tests should check four things. The default behaviour stays the same, so the existing "withReset - 1" assertion still holds. Two builds with `clearResetRequests: false` give equal counts and leave the flag set. `GenerateQueueTimerData` with false leaves the flag set as well. `ClearServiceHourResetRequests` returns the number of channels that had a request, and a later default build no longer holds the reset command. It is also worth checking that the byte image from `TimerProgramToByte` does not depend on the option, although nothing in the program path reads the flag, so that should hold.

Switching `BluetoothConnection` to the new option and clearing only after a successful write is a separate step in that class. This change makes the option available and leaves every current caller's behaviour as it is.

@@ -23,11 +23,15 @@
         /// <summary>
         /// The settings queue is built first and the program commands are appended to it, so when
         /// the queue is dequeued in order, every settings command precedes the program commands.
+        /// When <paramref name="clearResetRequests"/> is false, pending service hour counter reset
+        /// requests stay set on the channels; see <see cref="GenerateQueueTimerSettings"/>.
         /// </summary>
         public static Queue<ICharacteristicWriteCommand> GenerateQueueTimerData(string bluetoothAddress,
-            IConnectionProtocol connectionProtocol, ITimer timer, ITimerProgram timerProgram)
-        {
-            var queue = GenerateQueueTimerSettings(bluetoothAddress, connectionProtocol, timer);
+            IConnectionProtocol connectionProtocol, ITimer timer, ITimerProgram timerProgram,
+            bool clearResetRequests = true)
+        {
+            var queue = GenerateQueueTimerSettings(bluetoothAddress, connectionProtocol, timer,
+                clearResetRequests);
 
             foreach (var command in GenerateQueueTimerProgram(bluetoothAddress, connectionProtocol, timerProgram))
             {
@@ -77,8 +81,15 @@
             return queue;
         }
 
+        /// <summary>
+        /// Builds the settings commands followed by the channel commands. By default a requested
+        /// service hour counter reset is cleared on the channel as soon as its command is queued.
+        /// Pass false for <paramref name="clearResetRequests"/> to leave the requests set, for
+        /// example until the queue has been written, and clear them afterwards with
+        /// <see cref="ClearServiceHourResetRequests"/>.
+        /// </summary>
         public static Queue<ICharacteristicWriteCommand> GenerateQueueTimerSettings(string bluetoothAddress,
-            IConnectionProtocol connectionProtocol, ITimer timer)
+            IConnectionProtocol connectionProtocol, ITimer timer, bool clearResetRequests = true)
         {
             var write = new PackageCreator();
             var queue = new Queue<ICharacteristicWriteCommand>();
@@ -101,20 +112,24 @@
             queue.Enqueue(WriteCommandCreator.AstroCorrection(connectionProtocol, bluetoothAddress,
                 timerSettings.IsAstroActive));
 
-            // Channel commands go into the same queue after the general settings.
-            GenerateQueueChannel(bluetoothAddress, connectionProtocol, timerSettings.Channels, queue);
+            // Channel commands go into the same queue after the general settings; the reset
+            // option is passed through unchanged.
+            GenerateQueueChannel(bluetoothAddress, connectionProtocol, timerSettings.Channels, queue,
+                clearResetRequests);
 
             return queue;
         }
 
         /// <summary>
         /// Appends per channel: id, name, desired service hours, and a reset of the actual counter
-        /// to 0 only when requested (the request is then cleared). An exception stops the loop
-        /// silently, leaving the commands added so far in the queue.
+        /// to 0 only when requested (the request is then cleared unless clearResetRequests is
+        /// false). An exception stops the loop silently, leaving the commands added so far in the
+        /// queue.
         /// </summary>
         private static void GenerateQueueChannel(string bluetoothAddress,
             IConnectionProtocol connectionProtocol,
-            IEnumerable<IChannel> channels, Queue<ICharacteristicWriteCommand> queue)
+            IEnumerable<IChannel> channels, Queue<ICharacteristicWriteCommand> queue,
+            bool clearResetRequests)
         {
             try
             {
@@ -131,15 +146,45 @@
                         queue.Enqueue(WriteCommandCreator.ServiceHourCounterActual(connectionProtocol,
                             bluetoothAddress,
                             0));
-                        // The flag is cleared on the channel object itself, so building the queue
-                        // again for the same timer no longer includes the reset.
-                        channel.ResetServiceHourCountActual = false;
+                        // When requested, the flag is cleared on the channel object itself, so
+                        // building the queue again for the same timer no longer includes the
+                        // reset. Otherwise the request stays until it is cleared explicitly.
+                        if (clearResetRequests)
+                        {
+                            channel.ResetServiceHourCountActual = false;
+                        }
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Clears every pending service hour counter reset request on the timer's channels and
+        /// returns how many were set. Meant for callers that built a settings queue with
+        /// clearResetRequests set to false and want to drop the requests once the queue has been
+        /// written to the device.
+        /// </summary>
+        public static int ClearServiceHourResetRequests(ITimer timer)
+        {
+            var channels = timer.TimerSettings.Channels;
+            if (channels == null)
+            {
+                return 0;
+            }
+
+            var cleared = 0;
+            foreach (var channel in channels)
+            {
+                if (channel.ResetServiceHourCountActual)
+                {
+                    channel.ResetServiceHourCountActual = false;
+                    cleared++;
+                }
+            }
+            return cleared;
         }
 
         /// <summary>
